The product detection test has one sample value per range of byte 0x0A, so nothing checks the range edges or when the product byte or version 4 take precedence. Off-by-one mistakes in those bounds would go unnoticed. The test should pin down each boundary and each precedence rule.

GetProductReadsTheFinalRecord is a theory with five cases. The comment above it gives the rule: the product byte at 0x0D is used when set. Otherwise log version 4 and up means product 2. Otherwise byte 0x0A decides, with 0x40-0x69 giving 1 and 0x00-0x19 giving 0. Today the ranges are covered only by 0x50 and 0x10, which sit in the middle, and by 0x30, which is the only value outside them. If the parser used an exclusive bound, for example treating 0x69 as outside or 0x19 as inside the wrong branch, every case would still pass. Precedence is also barely covered. Only version 5 with product 3 shows the product byte winning. No case shows the product byte beating byte 0x0A under version 4, or version 4 ignoring a 0x0A value that would otherwise give 0.

I prefer more InlineData rows to a separate test. The theory already builds a dump and writes byte 0x0A the way each case needs, so the new cases are just more rows. I add the edges of each range (0x00, 0x19, 0x40, 0x69) and the values just past them (0x1A, 0x3F, 0x6A), which should give -1. For precedence I add three cases. Version 3 with product byte 2 and 0x0A at 0x10 should give 2, not 0. Version 4 with 0x10 should give 2, not 0. Version 4 with product byte 1 and 0x69 should give 1, because the product byte outranks the version rule.

Two examples show what this catches. With log version 3, product 0 and 0x0A set to 0x69, the expected result is 1 under the inclusive range in the comment. A parser with a strict upper bound would return -1. With 0x6A the expected result is -1, so a parser that stretched the range would fail instead. Each wrong bound now fails at least one row.

The comment inside the method only explains why 0x30 gives -1. It would leave the new out-of-range rows unexplained, so I rewrite it to say both ranges are inclusive and to list the values that fall in neither. No other test or assertion changes.

@@ -108,11 +108,22 @@
         [InlineData(3, 0x50, 0, 1)]
         [InlineData(3, 0x10, 0, 0)]
         [InlineData(3, 0x30, 0, -1)]
+        [InlineData(3, 0x40, 0, 1)]
+        [InlineData(3, 0x69, 0, 1)]
+        [InlineData(3, 0x6A, 0, -1)]
+        [InlineData(3, 0x3F, 0, -1)]
+        [InlineData(3, 0x00, 0, 0)]
+        [InlineData(3, 0x19, 0, 0)]
+        [InlineData(3, 0x1A, 0, -1)]
+        [InlineData(3, 0x10, 2, 2)]
+        [InlineData(4, 0x10, 0, 2)]
+        [InlineData(4, 0x69, 1, 1)]
         public void GetProductReadsTheFinalRecord(int logVersion, int softwareVersion, int product, int expected)
         {
             byte[] log = Dump(FullLength, logVersion, product);
             // Byte 0x0A is used only when the product byte is zero and the version is under 4.
-            // 0x30 falls in neither range, so it gives -1.
+            // Both ranges are inclusive at each end; 0x1A, 0x30, 0x3F and 0x6A fall in neither
+            // range, so they give -1.
             log[FullLength - 128 + 0x0A] = (byte)softwareVersion;
 
             Assert.Equal(expected, PredatorStyleLogParser.GetProduct(log));
